When a hit kills a Spitter, the hit flash and the death fade fight over the mesh colour. The fade can start from the red damage tint, and 0.1 s later the flash snaps the mesh back to its normal colour partway through the fade. The corpse fade should run cleanly from the normal colour to the dead colour.

OnTriggerEnter checks `dead` only when the trigger arrives. It sets the mesh to `damageColor`, waits 0.1 s, and then always writes `originalColor` back. Death sets `dead`, disables the collider and fades the material from whatever colour the mesh has at that moment, `mesh.renderer.material.color`, towards the fixed brown. Death is started from EnemyStats, so it probably runs in the same frame as the killing bullet's trigger. The flash is then already showing when Death reads its start colour.

Take a killing shot with deathColorFadeTime 1. Today the fade starts from `damageColor`. At about 0.1 s the pending flash writes `originalColor`, so the mesh jumps back to full normal colour for a frame. The next fade step then returns it to roughly 10% of the way from red to brown. The result is a red-tinted fade with a visible flicker. The file header already says `dead` stops pending hit flashes, but the restore line ignores it.

The fix has two parts. The restore after the 0.1 s wait must be skipped once `dead` is set, because from then on the fade owns the colour. Death must fade from `originalColor` rather than the live material colour, so a flash that is still showing does not tint the whole fade. Guarding only the restore would remove the flicker but keep the red start. Reading the live colour is only correct when no flash is active, so `originalColor` is the right source. It is captured in Start and never changes.

With the fix, the same killing shot fades from the normal colour at t near 0 to about 10% towards brown at 0.1 s, with no jump. If the trigger's coroutine runs before Death in that frame, the flash colour lasts at most until Death's first loop step overwrites it. If it runs after, the entry check on `dead` skips the flash. A test should kill a Spitter during a flash and confirm the colour moves steadily towards the dead colour without returning to `originalColor`.

@@ -62,7 +62,8 @@
 		gameObject.collider.enabled = false;
 		float t = 0;
 		float rate = 1.0f/deathColorFadeTime;
-		Color colorStart = mesh.renderer.material.color;
+		// Fade from the normal colour; a hit flash may still be showing when death starts.
+		Color colorStart = originalColor;
 		while (t < 1.0f)
 		{
 			t += Time.deltaTime*rate;
@@ -72,12 +73,15 @@
 	}
 	
 	public virtual IEnumerator  OnTriggerEnter ( Collider other  ){
-		if(!dead)
-			if(other.gameObject.CompareTag("Bullet") || other.gameObject.CompareTag("PlayerExplosion")){
-				mesh.renderer.material.color = damageColor; 
-				yield return new WaitForSeconds(0.1f);
+		if(dead)
+			yield break;
+		if(other.gameObject.CompareTag("Bullet") || other.gameObject.CompareTag("PlayerExplosion")){
+			mesh.renderer.material.color = damageColor; 
+			yield return new WaitForSeconds(0.1f);
+			// Death may have started during the flash; its fade owns the colour from then on.
+			if(!dead)
 				mesh.renderer.material.color = originalColor;
-			}
+		}
 	}
 	
 }
